When the legacy check, the search for unlinked users, the account lookup or the cloud login gives an unexpected answer, nothing records why. Callers get a bare true or false, or an empty string, and a failed login survives only until the next failure overwrites it. We want the standard .NET trace output to show what each of these operations found: how many scripts or users, which versions made an installation legacy, lookups without a match, and how each login ended. Our messages must identify people by user code only, never by account or name. Results and errors stay as they are.

The two yes-or-no checks here each reduce a richer fact to a small answer and throw the fact away. `EsInstalacionLegacy` builds a list of the scripts whose `verdestino` converts to less than `minVersion`, then returns only whether that list has anything in it. Two callers branch on that answer, the company options page and the login form, so a surprising value changes what the user is offered, and there is no way to learn which rows caused it short of running the query by hand.

The false answers are the more misleading ones. In `EsInstalacionLegacy`, a table with no rows and a table full of recent scripts both end at `return false`. In `ExistenUsuariosSinCuentaSage`, a null table and an empty one both fail the same combined condition. The first case in each pair may point to a query that went wrong, the second is healthy, and from outside they look identical. So I want the row count in the false message of the legacy check, and a warning for the null table as opposed to an informational count for a real one.

I use `System.Diagnostics.Trace` with its full name. It is part of the platform, needs no new import, and cannot collide with a similarly named type in one of the imported namespaces. The alternative the class itself suggests is another public field in the manner of `_lastErrorLogin`, but such a field holds one value, has to be read by each caller, and loses the sequence of events. Injecting a logger would change the constructors for what is only a handful of messages. Where the output ends up depends on the listeners configured for the application, which still has to be checked for production installations.

For the legacy check, take three applied scripts, two of them with `verdestino` "2025.1.0", which I assume converts below `minVersion`, and one above it, with `comunes` equal to "01". Today the result is true and nothing else. With the change the result is still true and the trace reads "EsInstalacionLegacy: True para COMU01; 2 de 3 scripts por debajo de la versión mínima (2025.1.0)." I list distinct versions so that many scripts from one release do not flood the line. A null `verdestino` that gets through the filter is harmless, because `String.Join` writes it as an empty entry. With no rows the method still returns false, and the message says none of 0 scripts, which is the clue that was missing.

`ObtenerCuentaSage` works in two directions, and both can end in an empty string after `Trim()`. I trace only that outcome, since a successful lookup already shows in the value the caller receives. It is informational and not a warning, because a user with no linked account is probably a normal state while accounts are being linked. The trace comes after the assignment, so the value handed back is the same as before.

The login is where a history matters most. `_lastErrorLogin` is written only on failure and a later success does not clear it, so the field cannot tell which attempt it belongs to. I write one message before `LoginCloudId` and one for each ending. If that call throws, the exception still propagates as it does now, and the opening message without a closing one shows where the attempt stopped.

The reason for a failure goes into the warning exactly as `GetLastError` returns it. For user "ANA" and the text "Authorisation cancelled", the method returns false as today and the trace ends with "fallido para el usuario ANA: Authorisation cancelled". The login form compares `_lastErrorLogin` with that very text and also allows for null, so I leave the field untouched and substitute "sin detalle" only in a local variable.

Privacy limits what I write: the account, `_NombrePersona` and `_ApellidosPersona` stay out, and the user code is enough to follow an attempt. Whether the cloud component ever puts the account into its own error text should be checked. Tests can attach a listener and pin down the null versus empty table, the counts and versions in the legacy message, and the absence of the account in our own wording, together with unchanged return values.

@@ -62,8 +62,19 @@
 
             if (scripts != null && scripts.Count() > 0)
             {
+                // The versions are written as stored, since they alone decide the result.
+                string versiones = String.Join(", ",
+                    scripts.Select(row => row.Field<string>("verdestino")).Distinct());
+                System.Diagnostics.Trace.TraceInformation(
+                    $"{nameof(EsInstalacionLegacy)}: True para COMU{comunes}; {scripts.Count} de " +
+                    $"{ActResult.Rows.Count} scripts por debajo de la versión mínima ({versiones}).");
                 return true;
             }
+
+            // The row count tells an empty table apart from one with only recent scripts.
+            System.Diagnostics.Trace.TraceInformation(
+                $"{nameof(EsInstalacionLegacy)}: False para COMU{comunes}; ninguno de " +
+                $"{ActResult.Rows.Count} scripts por debajo de la versión mínima.");
 
             return false;
         }
@@ -72,6 +83,18 @@
         public bool ExistenUsuariosSinCuentaSage()
         {
             DataTable ldtUsersFull = _usuarioDA.GetUsuariosSinCuentaSage();
+            if (ldtUsersFull == null)
+            {
+                // The result is the same false as for an empty table; only the trace differs.
+                System.Diagnostics.Trace.TraceWarning(
+                    $"{nameof(ExistenUsuariosSinCuentaSage)}: la consulta no ha devuelto ninguna tabla.");
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation(
+                    $"{nameof(ExistenUsuariosSinCuentaSage)}: {ldtUsersFull.Rows.Count} usuarios sin cuenta.");
+            }
+
             return ldtUsersFull != null && ldtUsersFull.Rows.Count > 0;
         }
 
@@ -88,12 +111,23 @@
                 IUsuario user = this._usuario;
                 user._Codigo = usuario;
                 cuentaSage = user.ObtenerCuentaSage().Trim();
+                if (cuentaSage.Length == 0)
+                {
+                    System.Diagnostics.Trace.TraceInformation(
+                        $"{nameof(ObtenerCuentaSage)}: el usuario {usuario} no tiene cuenta asociada.");
+                }
                 return;
 
             }
           
             IUsuario user2 = this._usuario;
             usuario = user2.ObtenerUsuarioCuentaSage(cuentaSage).Trim(); 
+            if (usuario.Length == 0)
+            {
+                // The account itself is personal data and is not written.
+                System.Diagnostics.Trace.TraceInformation(
+                    $"{nameof(ObtenerCuentaSage)}: ningún usuario asociado a la cuenta indicada.");
+            }
         }
 
 
@@ -108,14 +142,22 @@
             IUsuario user = this._usuario;
             // `_Codigo` is set first so that the first and last names sent belong to this user.
             user._Codigo = lcUsuarioSage;
+            // Only the user code is traced, never the account or the person's names.
+            System.Diagnostics.Trace.TraceInformation(
+                $"{nameof(LoginSageID)}: inicio para el usuario {lcUsuarioSage}.");
             if (await _cloudIDSage50.LoginCloudId(lcCuentaSage, user._NombrePersona, user._ApellidosPersona))
             {
+                System.Diagnostics.Trace.TraceInformation(
+                    $"{nameof(LoginSageID)}: correcto para el usuario {lcUsuarioSage}.");
                 return true;
             }
             else
             {
                 // Only updated on failure; a later success does not clear it.
                 _lastErrorLogin = _cloudIDSage50.GetLastError();
+                string motivo = String.IsNullOrWhiteSpace(_lastErrorLogin) ? "sin detalle" : _lastErrorLogin;
+                System.Diagnostics.Trace.TraceWarning(
+                    $"{nameof(LoginSageID)}: fallido para el usuario {lcUsuarioSage}: {motivo}");
             }
 
             return false;
